In MVSceneLoadModule, the chore that loads scenes spells out every notification inline. At each stage the null check on the caller's callback, the filling of a shared message and its dispatch sit between the steps that drive the load. This makes the load sequence hard to follow, and a callback and its message can easily drift apart when a stage is touched. We want the chore to read as a plain sequence of loading steps, with the reporting of each stage kept in one place. Callbacks, replies, messages, their values, order and frame timing must stay exactly as they are.

The loading chore does two jobs at once. It drives the load: it resets the request, waits for the download screen, polls the operation and takes the finished job off the list. It also tells the outside world about each stage, and that second job takes up a large share of its lines. The start stage fills startedMsg and dispatches it. The progress stage checks OnProgress, calls it, then fills and dispatches progressMsg. The standby stage does the same with OnStandBy and standByMsg. The completion stage adds a Reply between its callback and its message.

The cause of the awkwardness is that the same shape is written out by hand at every stage, at whatever depth the control flow happens to have there. The progress report sits inside the polling loop, so the yield that actually paces the loop comes after eight lines of notification. Someone who wants to know when the loop gives up a frame has to read past a null check and three message statements that have no influence on that question.

I want one small private method per stage: ReportStarted, ReportProgress, ReportStandBy and ReportCompleted. Each takes the request and whatever else the stage needs, and each owns the message for that stage and, except at the start stage, the callback too. The chore then calls one of them at the point where the inline code stands now. A stage's two channels end up next to each other under a name, which is what I would want when adding a field to a message or an argument to a callback.

I considered going further and folding the four into a single helper that takes a message and a callback. The messages all have a SceneName, so a shared base class looks tempting. But Dispatch is called today on a variable of the concrete message type, and I would have to check whether it resolves receivers from the static or the runtime type before calling it through a base. The callbacks also have three different signatures, and completion has a Reply in the middle. The generic version would need more machinery than it saves, so four plain methods are the better trade.

The methods have to be ordinary void methods, not coroutines. If I made them enumerators and yielded them from the chore, a stage could cost an additional frame or change when the next step runs. As direct calls they run to the end within the same step, so the yield after a progress report and the wait that follows the standby report are reached exactly as they are now. An exception thrown by a caller's callback also still surfaces in the chore at the same point, just with one more frame on the stack.

Order inside a stage matters most at completion. Today OnCompleted runs first, then Elapsed is written on the request and Reply is called, and only then is completedMsg filled and dispatched. ReportCompleted keeps precisely that sequence, including the detail that req.Elapsed is assigned after the callback and not before it. The comment that states the order moves onto the method, because that is where somebody would be tempted to rearrange it. Taking the job off the list stays in the chore, after the report, since it is queue handling.

The elapsed time also stays in the chore. It is measured once, before OnCompleted runs, and the same number goes to the callback, the reply and the message. If ReportCompleted measured it, the method would need the job's start time as well, and the measurement would be further from the comment that explains what it includes. Passing the finished value in keeps the method about delivery only.

For progress I pass the AsyncOperation and not a rate that has already been read. The present code reads job.Op.progress once for the callback and again for the message, after the callback has returned. Passing a float would collapse that into one read. That would very probably make no difference, but this change is meant to have no effect on results at all, so ReportProgress reads op.progress in the same two places. The value the standby check looks at remains a separate read in the loop.

Take a plain load of "SoundScene" with no callbacks, which is how the start-up code asks for it. Under the present lines startedMsg goes out with SceneName "SoundScene". On a frame where progress is 0.5, OnProgress is null and is skipped, and progressMsg goes out with Rate 0.5. If the load then ends successfully after 2 seconds, OnCompleted is skipped, Elapsed becomes 2, Reply is called and completedMsg carries Success true and Elapsed 2. With the new methods each of those steps gives the same values, because the statements are the same and only their home differs.

Now take a standby request that has all three callbacks, with progress going 0.4 and then 0.9. At 0.4 OnProgress receives 0.4 and the message carries Rate 0.4. At 0.9 the loop breaks before it reports, so no progress of 0.9 is announced, before or after. Then OnStandBy is called with the scene name, standByMsg follows, and the chore waits to be released. ReportStandBy is called from inside the existing StandBy branch, so an ordinary load never reaches it.

The message objects are shared between dispatches, and that stays so. Their comment says the fields are overwritten just before each Dispatch. It remains true, but I extend it to say that this happens only in the Report methods, so a reader of the fields knows where to look. No public type, field or method changes, so callers of Load and listeners waiting for LoadCompleted on a scene name, such as "MainUI", need nothing.

A test worth having would record the events of one load in a list. For a normal load it should pin started, then progress callback before progress message, then OnCompleted, reply and completed message in that order, all with the same elapsed value. For a standby load it should pin the OnStandBy callback before its message and no completion until the release. A load without callbacks should still produce every message. Those checks hold for the present code too, which makes them a fair guard for this rearrangement.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// These message objects are reused for every dispatch, and their fields are overwritten
-        /// just before each Dispatch.
+        /// just before each Dispatch, which happens only in the Report methods.
         /// </summary>
         private LoadStarted startedMsg = new LoadStarted();
         private LoadProgress progressMsg = new LoadProgress();
@@ -216,6 +216,55 @@
             transition.EnableInputBlock = true;
         }
 
+        /// <summary> Dispatches LoadStarted; this stage has no callback on the request. </summary>
+        private void ReportStarted(LoadRequest req)
+        {
+            startedMsg.SceneName = req.SceneName;
+            startedMsg.Dispatch(startedMsg.SceneName);
+        }
+
+        /// <summary> Calls OnProgress, then dispatches LoadProgress. </summary>
+        private void ReportProgress(LoadRequest req, AsyncOperation op)
+        {
+            if (req.OnProgress != null)
+            {
+                req.OnProgress(req.SceneName, op.progress);
+            }
+
+            progressMsg.SceneName = req.SceneName;
+            progressMsg.Rate = op.progress;
+            progressMsg.Dispatch(progressMsg.SceneName);
+        }
+
+        /// <summary> Calls OnStandBy, then dispatches LoadStandBy. </summary>
+        private void ReportStandBy(LoadRequest req)
+        {
+            if (req.OnStandBy != null)
+            {
+                req.OnStandBy(req.SceneName);
+            }
+
+            standByMsg.SceneName = req.SceneName;
+            standByMsg.Dispatch(standByMsg.SceneName);
+        }
+
+        /// <summary> The order is the OnCompleted callback, then Reply, then the completion message. </summary>
+        private void ReportCompleted(LoadRequest req, float elapsed)
+        {
+            if (req.OnCompleted != null)
+            {
+                req.OnCompleted(req.SceneName, req.Success, elapsed);
+            }
+
+            req.Elapsed = elapsed;
+            req.Reply();
+
+            completedMsg.SceneName = req.SceneName;
+            completedMsg.Success = req.Success;
+            completedMsg.Elapsed = elapsed;
+            completedMsg.Dispatch(completedMsg.SceneName);
+        }
+
         private IEnumerator LoadingChore()
         {
             while (jobs.Count > 0)
@@ -234,8 +283,7 @@
                 job.StartTime = TimeEx.RealtimeSinceStartup;
                 req.Success = false;
 
-                startedMsg.SceneName = req.SceneName;
-                startedMsg.Dispatch(startedMsg.SceneName);
+                ReportStarted(req);
 
                 yield return ShowDownloadScreenIfNeed(req.SceneName);
 
@@ -258,27 +306,14 @@
                             break;
                         }
 
-                        if (req.OnProgress != null)
-                        {
-                            req.OnProgress(req.SceneName, job.Op.progress);
-                        }
-
-                        progressMsg.SceneName = req.SceneName;
-                        progressMsg.Rate = job.Op.progress;
-                        progressMsg.Dispatch(progressMsg.SceneName);
+                        ReportProgress(req, job.Op);
 
                         yield return null;
                     }
 
                     if (req.StandBy)
                     {
-                        if (req.OnStandBy != null)
-                        {
-                            req.OnStandBy(req.SceneName);
-                        }
-
-                        standByMsg.SceneName = req.SceneName;
-                        standByMsg.Dispatch(standByMsg.SceneName);
+                        ReportStandBy(req);
 
                         // Waits for the ApplyCall that Apply dispatches; every queued job behind
                         // this one waits as well.
@@ -294,20 +329,7 @@
                 // Measured in real time from the job's start, so it includes the download screen
                 // wait and any standby time.
                 var elapsed = TimeEx.RealtimeSinceStartup - job.StartTime;
-                if (req.OnCompleted != null)
-                {
-                    // The order is the OnCompleted callback, then Reply, then the completion
-                    // message.
-                    req.OnCompleted(req.SceneName, req.Success, elapsed);
-                }
-
-                req.Elapsed = elapsed;
-                req.Reply();
-
-                completedMsg.SceneName = req.SceneName;
-                completedMsg.Success = req.Success;
-                completedMsg.Elapsed = elapsed;
-                completedMsg.Dispatch(completedMsg.SceneName);
+                ReportCompleted(req, elapsed);
 
                 jobs.RemoveAt(0);
             }
